A service interface that extends another one exposes only the methods it declares itself; API methods it inherits never reach the node list, and nothing signals the gap. Shared base interfaces are therefore useless for common endpoints. Inherited methods should be filed too, under their own path, else the service interface's, else the base interface's. A base method that a derived interface redeclares should not appear. A method reaching one path through several interfaces should be listed once, with the class registered for its declaring interface, or otherwise from the first scanned. Nodes still keep the first interface type.

The scan calls GetMethods on the interface type with Public and Instance flags. For an interface, reflection answers that call with the methods the interface declares and leaves out whatever it inherits, which the comment above the call admits. The loop below it never hears about a base interface, so an annotated method on one is dropped without an error. The service still implements it, which makes the gap hard to notice.

Take an interface IUsers with path "users" that declares Ban and extends ICrud, which declares List with a usable ApiMethod and no path. Today, scanning IUsers yields only Ban, so the "users" node has no List. Registering ICrud separately does not help, because List then has neither a method path nor an interface path and is skipped. With base interfaces included, the same scan yields Ban and List, and both land under "users".

GetInterfaces already returns the whole set of base interfaces, direct and indirect, each once, so a diamond of interfaces needs no recursion and no visited set. I put the scanned interface in front of that set, which keeps its own methods ahead of inherited ones. Asking the caller to register every base interface instead would be the wrong tool: it could not put List under both "users" and "orders", and it would tie the function to a different implementing class.

The path rule needs one extra step. A method's own path still wins, then the scanned interface's path. Only when both are empty does an inherited method take the path of the interface that declares it. So if IUsers has no path and ICrud carries "crud", List goes under "crud". I let the scanned interface win over the base because a shared base is generic and the derived service knows where it lives. For a method that the scanned interface declares itself, nothing changes: with both paths empty it is still skipped.

Redeclaration is the first trap. If IUsers declares a new List with the same parameters, reading ICrud as well would file two functions where the author means one. I therefore leave out a base method when an interface that extends its declaring interface has a method with the same name, the same number of generic arguments and the same parameter types. The return type stays out of the comparison, since changing it is a common reason to redeclare. Two unrelated base interfaces that both declare Get do not hide each other, so both stay.

The second trap is the same method arriving twice at one path. Suppose List has its own path "crud/list", and both IUsers and IOrders extend ICrud. Each scan now resolves to "crud/list", and the present update code would simply add a second function for the identical method. I check the existing node for the same FunctionInfo before adding, and an inherited arrival that finds one is treated as handled, so the first service scanned keeps the entry.

It is different when ICrud is itself registered. Today its List carries the class registered for ICrud, and that must not depend on whether IUsers happens to be scanned earlier. So when the declaring interface arrives at a node that a different interface opened and finds its method already there, it removes that entry and adds its own. If ICrud comes first, IUsers finds the method present and leaves it. Either order ends with one List at "crud/list" carrying the class registered for ICrud.

The replacement is skipped when the node was opened by the declaring interface itself. Such a node means that interface has already been scanned, so the entry is no inherited copy. It also means that scanning one interface twice with two classes goes on adding two functions on that node, as it does today. Only when a third interface opened the node would a repeated scan replace the earlier entry, and I accept that because one entry per method and path is the point.

One order effect remains. When IUsers opens the "crud/list" node before ICrud is scanned, the node keeps IUsers as its interface type even after the function is taken over. That is the rule the comment at the lookup already states for shared paths, so I leave it alone. Whatever consumes the nodes probably dispatches by the class on each function, since merged nodes already mix interfaces, but this still has to be checked.

The public signature stays the same, so NodeGenerator goes on calling GetAllFunctionsFor with the pair, its node list and its type set. Base interfaces without API annotations, IDisposable for instance, should add nothing, because the header says methods without a usable ApiMethod are skipped. Generic bases work as well: for an interface extending a closed generic one, reflection hands back methods with the real argument types, so the parameter handlers should see concrete types. The header, the summary and the comment on GetMethods have to follow the new behaviour.

Tests should pin down List appearing under "users" alongside Ban, the own path beating the interface path for an inherited method, and the fallback to "crud" when the service interface has none. A redeclared method should appear once, from the derived interface. For the shared "crud/list" path I want both scan orders of ICrud and IUsers, each giving a single function with the class registered for ICrud, and a pair of sibling services where the first scanned stays. An interface with no bases should give exactly what it gives now.

@@ -1,6 +1,8 @@
 /*
  * Turns each public method of one service interface into a FunctionModel and files it under a Node
- * keyed by API path. A method's own ApiPath overrides the interface's. Methods with neither path,
+ * keyed by API path. Methods inherited from base interfaces are included. A method's own ApiPath
+ * overrides the interface's; an inherited method with neither uses the path of the base interface
+ * that declares it. Methods left without a path,
  * or with no usable ApiMethod, are skipped. The parameter handlers fill in the model's arguments
  * and add custom types to the shared used-type set. The model then joins an existing node with the
  * same path (compared case-insensitively) or starts a new one. The node list and type set belong
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Key is the interface scanned for methods and attributes; Value is the implementing class
+        /// Key is the interface scanned, together with its base interfaces, for methods and
+        /// attributes; Value is the implementing class
         /// stored on each model.
         /// </summary>
         public void GetAllFunctionsFor(KeyValuePair<Type, Type> serviceTypesPair,
@@ -36,9 +39,7 @@
         {
             var interfaceType = serviceTypesPair.Key;
             var concreteType = serviceTypesPair.Value;
-            // On an interface type, GetMethods returns only the methods that interface declares,
-            // not those it inherits from other interfaces.
-            var methods = interfaceType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            var methods = CollectMethods(interfaceType);
 
             var interfaceApiPath = AttributeInfos.GetApiPath(interfaceType);
 
@@ -46,13 +47,21 @@
             {
                 var methodApiPath = AttributeInfos.GetApiPath(singleMethodInfo);
 
-                if (string.IsNullOrEmpty(interfaceApiPath) && string.IsNullOrEmpty(methodApiPath)) continue;
+                var isInherited = singleMethodInfo.DeclaringType != interfaceType;
 
                 // Example: interface path "users" and method path "users/admin" give
                 // "users/admin"; a method without its own path falls back to "users".
                 var apiPath = string.IsNullOrEmpty(methodApiPath)
                     ? interfaceApiPath
                     : methodApiPath;
+
+                // With neither path, an inherited method goes where its base interface points.
+                if (string.IsNullOrEmpty(apiPath) && isInherited)
+                {
+                    apiPath = AttributeInfos.GetApiPath(singleMethodInfo.DeclaringType);
+                }
+
+                if (string.IsNullOrEmpty(apiPath)) continue;
 
                 var methodType = AttributeInfos.GetApiMethod(singleMethodInfo);
 
@@ -71,18 +80,54 @@
 
                 // The lookup spans the whole list, so a path shared by several interfaces merges
                 // their functions into the first node, which keeps the first interface type.
-                if (TryUpdateExistingNodeForApiPath(apiPath, operation, nodeList)) continue;
+                if (TryUpdateExistingNodeForApiPath(apiPath, operation, isInherited, nodeList)) continue;
                 
                 AddNewApiPathNode(apiPath, interfaceType, operation, nodeList);
             }
         }
 
-        private static bool TryUpdateExistingNodeForApiPath(string apiPath, Models.FunctionModel operation, IEnumerable<Node> nodeList)
+        // On an interface type, GetMethods returns only the methods that interface declares, so
+        // every base interface is read as well. The interface's own methods come first.
+        private static List<MethodInfo> CollectMethods(Type interfaceType)
+        {
+            var allMethods = interfaceType.GetInterfaces()
+                .Prepend(interfaceType)
+                .SelectMany(x => x.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                .ToList();
+
+            return allMethods.Where(x => !allMethods.Any(y => Redeclares(y, x))).ToList();
+        }
+
+        // True when method hides baseMethod: same signature, declared by an interface extending
+        // the one that declares baseMethod. The return type may differ.
+        private static bool Redeclares(MethodInfo method, MethodInfo baseMethod)
+        {
+            return method.Name == baseMethod.Name
+                && method.DeclaringType.GetInterfaces().Contains(baseMethod.DeclaringType)
+                && method.GetGenericArguments().Length == baseMethod.GetGenericArguments().Length
+                && method.GetParameters().Select(x => x.ParameterType)
+                    .SequenceEqual(baseMethod.GetParameters().Select(x => x.ParameterType));
+        }
+
+        private static bool TryUpdateExistingNodeForApiPath(string apiPath, Models.FunctionModel operation,
+            bool isInherited, IEnumerable<Node> nodeList)
         {
             var existingNode = nodeList.FirstOrDefault(x =>
                 x.ApiPath != null && x.ApiPath.Equals(apiPath, StringComparison.InvariantCultureIgnoreCase));
 
             if (existingNode == null) return false;
+
+            // A base method can reach this path through several interfaces but is listed once: the
+            // interface that declares it takes over, otherwise the first one to file it stays.
+            var sameMethod = existingNode.AllFunctions.FirstOrDefault(x => x.FunctionInfo == operation.FunctionInfo);
+
+            if (sameMethod != null && isInherited) return true;
+
+            // A node opened by the declaring interface itself holds no inherited entry to replace.
+            if (sameMethod != null && existingNode.ServiceInterfaceType != operation.FunctionInfo.DeclaringType)
+            {
+                existingNode.AllFunctions.Remove(sameMethod);
+            }
 
             existingNode.AllFunctions.Add(operation);
             return true;
